During the move-out leg to Waypoint Beta and the final move-in toward the carrier, the mission's per-frame update does full work every frame even when nothing changes. It pushes the same atmosphere value into the gas giant and rewrites the positions of waypoint 2 and the carrier group, which has every ship under it. While the player sits outside the distance range the results are clamped and constant, yet the cost is paid anyway. The per-frame update should only touch the gas giant or those objects when the computed value actually differs. The mission must look and play exactly as it does now.

Update runs every frame. After the gameOver check it switches on state. In MovingOut it measures the distance from waypoint2 to the player and maps it through MathUtils.RangeToRange between 300 and 1000, clamped to 0..1. It sets waypoint 2's height to posInAtmo * 200, writes that position back, and calls gasGiant.SetPositionInAtmosphere(posInAtmo). In MovingIn it measures the horizontal distance from carrierParent to the player over -100..1000. It sets the carrier's height to posInAtmo * -300 - 20, writes it back, and hands 1 - posInAtmo to the gas giant. Both branches do this unconditionally on every frame.

The waste comes from the clamp. Whenever the player is beyond endDist, or inside startDist, posInAtmo is exactly 1 or exactly 0. It stays there frame after frame. The same holds when the player is simply not moving relative to the target. The frame still makes the same atmosphere call and rewrites the same transform position. SetPositionInAtmosphere probably updates fog, colours or materials, since the whole look of being inside the giant hangs on it, so a redundant call is not free. The carrier write is worse. carrierParent holds the carrier's ships, and moving a parent marks its whole hierarchy dirty even when the new position equals the old one. The branches also reach through .transform several times per frame for waypoint2 and carrierParent. The code uses SetActiveRecursively and FindChild, so it probably targets an engine version where .transform is a lookup rather than a cached field.

I want to skip the work when its result would not change, instead of doing it and throwing it away. For the atmosphere, I keep the last value handed to the gas giant in a field and route every call through one small helper. The helper returns early when the new value equals the stored one. I compare with plain equality and not Mathf.Approximately. The clamped case produces exact 0 or 1, and a stationary player produces a bit-identical distance. A tolerance would also swallow genuine tiny changes and alter the visible result. For the transforms, I compare the computed height with the current y and write only when they differ. Because only y is changed, an equal y means the write would leave the position exactly as it is.

The stored atmosphere value has to be tied to the gas giant it was applied to. InitializeEnvironment fetches the first GasGiant, and the field starts at a sentinel of -1, which RangeToRange's 0..1 output can never produce. Start's call with 1 therefore always goes through. On the first hyperjump the component is destroyed and nulled, and I reset the field to the sentinel there. On every later jump a GasGiant is fetched again from MainGame.Instance, and I reset the field again before applying 0. That way the fresh component always gets its initial value even if the last value before the jump was also 0. This matters in practice. Reaching waypoint 2 means the player was within 300 units, so the last MovingOut value was 0, and without both resets the second jump's call would be skipped on a new component. Start and the inside branch of OnHyperjump both go through the helper, so the stored value never falls out of step with what this class applied.

I considered a simpler option: checking whether posInAtmo is clamped and skipping only then. That misses the stationary-in-range case. It also spreads the same condition across both branches and both transforms. Comparing against the last applied value covers every case with one rule and keeps each branch readable.

I also read player.transform.position once per frame into a local that both branches use. I cache waypoint2.transform and carrierParent.transform in Start. Those fields are set in the scene before the mission starts, with waypoint2 made by the waypoint factory and carrierParent by Parts.CarrierParent, so they are valid by then. The player's transform is read each frame rather than cached, because I do not want to assume the player object never changes during the mission. Update also gets an early return for states other than MovingOut and MovingIn. That matches the enum's comment that only those two states touch anything, and it spares the player transform read in WP2Reached and JumpedAway.

Ordering inside each branch stays the same. In MovingOut the distance is still taken from waypoint 2's position before its height is adjusted, and the adjusted height still feeds the next frame's distance. In MovingIn the carrier's height is still dropped from the distance, so the vertical movement does not feed back into it. The dist and posInAtmo locals are still declared in the first case and assigned before use in the second, as before.

Here is an example in MovingOut. Say the player hovers 1500 units from waypoint 2. Today every frame computes posInAtmo 1, writes y = 200 and calls SetPositionInAtmosphere(1). With the new lines the first frame does the same, and later frames find y already 200 and the stored atmosphere already 1, so they do neither. At 650 units, posInAtmo is (650 - 300) / 700 = 0.5. Waypoint 2 goes to y = 100 and the gas giant gets 0.5 in both versions, and the new lines repeat neither while the distance holds.

Here is one in MovingIn. ActivateWPHome places the carrier 1100 units behind the player. The horizontal distance is 1100, which clamps to 1, giving a carrier height of -320 and atmosphere 0. The second jump already applied 0, so the new lines skip the atmosphere call from the very first MovingIn frame, and the visible state is identical. At 450 units, posInAtmo is (450 + 100) / 1100 = 0.5, so the carrier sits at y = -170 and the gas giant receives 0.5, the same as today.

The first MovingOut frame is also safe. ActivateWP2 places waypoint 2 at a horizontal offset of about 1044 units, which clamps to 1. Start already applied 1, so the skipped call leaves the atmosphere where it was.

One assumption needs checking. The skip relies on nothing else changing the gas giant's atmosphere between frames without going through this class. Setting MainGame.Instance.Environment or code in BaseMission could probably do so. Within this class, every call is now routed through the helper or follows a reset. If some outside code does touch it, the sentinel reset would need to happen there too.

A test should pin down a few behaviours. A stationary player outside the range causes one atmosphere call and one waypoint write, not one per frame. The carrier's position changes only when its computed height does. The second hyperjump always applies 0 to the newly fetched gas giant, even when MovingOut ended at 0. The mapped values for the 650 and 450 unit examples should stay at 0.5.

@@ -41,6 +41,17 @@
 	private MissionState state;
 	
 	/// <summary>
+	/// Atmosphere value last handed to gasGiant, or AtmosphereUnset when the current gas giant has
+	/// not been given one yet. Update skips the call while the computed value stays the same.
+	/// </summary>
+	private const float AtmosphereUnset = -1f;
+	private float appliedAtmosphere = AtmosphereUnset;
+	
+	// Transforms Update reads every frame, fetched once in Start.
+	private Transform waypoint2Transform;
+	private Transform carrierTransform;
+	
+	/// <summary>
 	/// The first jump leads out of the giant; any later jump takes the inside branch.
 	/// </summary>
 	int jumpCount = 0;
@@ -63,6 +74,8 @@
 			
 			Destroy(gasGiant);
 			gasGiant = null;
+			// The next gas giant starts without a known atmosphere value.
+			appliedAtmosphere = AtmosphereUnset;
 			// The camera's child named GasGiantSphere is removed along with the component.
 			Destroy(MainGame.Instance.MainCameraBehaviour.transform.FindChild("GasGiantSphere").gameObject);
 			
@@ -90,7 +103,9 @@
 		{
 			MainGame.Instance.Environment = Environment.System5InsideGiant;
 			gasGiant = MainGame.Instance.GetComponent<GasGiant>();
-			gasGiant.SetPositionInAtmosphere(0);
+			// A freshly fetched gas giant must always receive its starting value.
+			appliedAtmosphere = AtmosphereUnset;
+			ApplyAtmosphere(0);
 			
 			// remove asteroids and buoy
 			Destroy(asteroids.gameObject);
@@ -133,8 +148,11 @@
 	{
 		base.Start();
 		
+		waypoint2Transform = waypoint2.transform;
+		carrierTransform = carrierParent.transform;
+		
 		// gas giant in background
-		gasGiant.SetPositionInAtmosphere(1);
+		ApplyAtmosphere(1);
 		
 		state = MissionState.MovingToWP1;
 		
@@ -241,47 +259,82 @@
 		if(gameOver)
 			return;
 		
+		// Only MovingOut and MovingIn move anything; leave before touching any transform otherwise.
+		if(state != MissionState.MovingOut && state != MissionState.MovingIn)
+			return;
+		
 		// These are defaults; MovingIn overrides startDist to -100.
 		float startDist = 300;
 		float endDist = 1000;
 		
+		// Read once per frame; both branches measure against it.
+		Vector3 playerPos = player.transform.position;
 		
 		switch(state)
 		{
 			case MissionState.MovingOut:
 				// gasgiant
-				float dist = Vector3.Distance(waypoint2.transform.position, player.transform.position);
+				Vector3 wpPos = waypoint2Transform.position;
+				float dist = Vector3.Distance(wpPos, playerPos);
 				float posInAtmo = MathUtils.RangeToRange(dist, startDist, endDist, 0, 1, true);
 				
-				Vector3 wpPos = waypoint2.transform.position;
 				// Example: posInAtmo 0.5 lifts waypoint 2 to y = 100; at 1 it is at y = 200.
-				wpPos.y = posInAtmo * 200;
-				waypoint2.transform.position = wpPos;
+				float wpY = posInAtmo * 200;
+				// While the height holds (e.g. the player is past endDist), the write is skipped.
+				if (wpPos.y != wpY)
+				{
+					wpPos.y = wpY;
+					waypoint2Transform.position = wpPos;
+				}
 				
-				gasGiant.SetPositionInAtmosphere(posInAtmo);
+				ApplyAtmosphere(posInAtmo);
 				break;
 			
 			case MissionState.MovingIn:
 				// gasgiant
-				Vector3 p1 = carrierParent.transform.position;
+				Vector3 cPos = carrierTransform.position;
 				// Heights are dropped so that only horizontal distance counts, since the carrier's
 				// own y is changed just below.
+				Vector3 p1 = cPos;
 				p1.y = 0;
-				Vector3 p2 = player.transform.position;
+				Vector3 p2 = playerPos;
 				p2.y = 0;
 				dist = Vector3.Distance(p1, p2);
 				startDist = -100;
 				posInAtmo = MathUtils.RangeToRange(dist, startDist, endDist, 0, 1, true);
 				
-				Vector3 cPos = carrierParent.transform.position;
 				// posInAtmo 0 puts the carrier at y = -20 and 1 puts it at y = -320.
-				cPos.y = posInAtmo * -300 - 20;
-				carrierParent.transform.position = cPos;
+				float carrierY = posInAtmo * -300 - 20;
+				// Moving the parent drags every ship under it, so the write is skipped while the
+				// height holds.
+				if (cPos.y != carrierY)
+				{
+					cPos.y = carrierY;
+					carrierTransform.position = cPos;
+				}
 				
 				// The atmosphere value is inverted relative to MovingOut.
-				gasGiant.SetPositionInAtmosphere(1 - posInAtmo);
+				ApplyAtmosphere(1 - posInAtmo);
 				break;
 		}
+	}
+	
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Hands value to the gas giant only when it differs from the last value applied, since the
+	/// atmosphere is recomputed every frame but stays fixed whenever the player is out of range.
+	/// </summary>
+	private void ApplyAtmosphere(float value)
+	{
+		if (value == appliedAtmosphere)
+			return;
+		
+		appliedAtmosphere = value;
+		gasGiant.SetPositionInAtmosphere(value);
 	}
 
 
